The embedded text entry form gives its box one font when it is built and keeps that size whatever is entered. A long line or many lines can therefore outgrow the box, and the user can no longer see the whole entry as typed.

Make the text shrink when it does not fit the box, down to half its normal size, and grow back when there is room again. Entries that fit must look as they do now. If the box is resized, or a caller gives it another font, the text should fit from there. Fonts must still be released on disposal.

The constructor asks MediaSupport for the "TEXTADDEDIT_TEXTBOX" font in bold, assigns it to _field and does nothing further with it. Nothing in those lines reacts to what the user types, so the size that suits a short word is also the size used for a long sentence. The header describes the box as multiline and centered, so there are two ways to run out of room: one line can be too wide, or there can be too many lines.

What the user sees then depends on how the native control treats centred text: a wide line is either broken or runs past the edge, and surplus lines end up below the box. Neither outcome is good in a form whose only content is this one box. Scroll bars would be an alternative, but they take space and still hide part of the entry. Shrinking the font keeps everything in view, and it can live entirely inside this form.

I express the reduced size as a percentage of the normal font rather than as a number of points. The font comes from MediaSupport, and I can't tell from here whether its unit is points or pixels, so a fixed minimum in points could be wrong. A percentage works for either, provided the smaller font is built with the same family, style, unit and character set. Steps of 5 from 100 down to 50 give at most eleven sizes to try, which should be cheap enough for each change of text.

FitFont always starts at 100 percent and walks down until the text fits or the floor is reached. Starting from the top each time means deleting characters makes the text grow back with no separate path for it. It also means a short entry passes the first test with the unmodified base font, so its appearance stays exactly what the constructor sets today.

For the measurement I take the box's logical lines and check each one's width with TextRenderer, which measures through GDI as the native edit control draws. NoPrefix matters, because otherwise an ampersand would be taken as a mnemonic marker and measured too narrow. Height is the number of lines times the font's Height. That counts empty lines too, including the one a trailing line break opens, where the caret is about to be. I keep 4 pixels of width free so the caret has somewhere to go.

Take a box with a client area of 440 by 160 and a font of size 40, with a line that measures 550 pixels. Today the font stays at 40 and the line is 110 pixels too wide. With fitting, the usable width is 436. If width scales evenly, 80 percent gives 440, which is still too wide, and 75 percent gives about 413, so the box ends up with size 30. Cut the line back to something under 436 pixels at full size and the original font returns.

For height, take five short lines with a font whose Height is 40. They need 200 pixels against 160. At 80 percent the height is about 32 per line, 160 in total, which just fits because the comparison only rejects a larger value. A line of 1000 pixels shows the other end: half size still needs about 500, so the walk stops at 50 percent and the overflow remains, only milder. Going lower would make the text unreadable, so I accept that limit.

Font replacement needs care. The Font setter on a control ignores a value that equals the font already set, so assigning a new but equal font and then disposing the previous one would leave the box holding a disposed object. I therefore remember the current percentage and return early when it has not changed, disposing only the trial font. When it does change, the new font goes into the box first and the previous reduced font is disposed afterwards.

GetTextBox hands the box out as a Control, so a caller can set Font on it. Without special treatment the next keystroke that changes the percentage would put the old font back, which would break something that works today. So I listen to FontChanged, and when the change is not my own I take the new font as the base, drop the reduced one and fit again. A flag tells the two cases apart. Comparing references would be shorter, but it would miss a caller who puts the original font back while a reduced one is showing. One difference remains visible: reading Font while the text is shrunk returns the reduced font. The comment on the property says so.

Resizing is covered by hooking SizeChanged to the same handler as TextChanged. An embedded form is probably laid out by its host, possibly before it has any real size, so fitting does nothing while the box has no usable area. It runs again as soon as the box gets one. Changing the font should not resize a multiline box, so I don't expect the two events to feed each other.

Disposal currently releases whatever font the box holds, then the box. With a reduced font in place that would free only the small one and leak the base, so both have to go. The handlers are detached first, so no late event can start a fit with fonts that are already gone. When nothing has been shrunk the base font is the font the box holds, so the same object is released as now, including one that a caller has set.

A test should pin down that a short text leaves the font object untouched, that a wide line and a tall block each reduce it, and that clearing the text restores the base font. It should also check that a very long line stops at half size, that widening the box enlarges the text, and that a font set through GetTextBox survives later typing. Disposing a form with shrunk text must finish without an exception. Whether CompositionAwareTextBox keeps its own reference to a font still has to be checked, since a reduced font is disposed once it is replaced.

@@ -1,8 +1,9 @@
 /*
  * A borderless form that hosts one multiline, centered CompositionAwareTextBox and is meant to be
  * embedded rather than shown alone. The designer creates the box disabled and black. The
- * constructor then enables it and restyles it from MediaSupport. Disposal releases the box's font
- * before the box.
+ * constructor then enables it and restyles it from MediaSupport. Text that outgrows the box is shown
+ * in a reduced copy of that font, down to half its size. Disposal releases the base font and the
+ * reduced copy before the box.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace Velneto.PM.WPF.Views.CompositionXL
 {
 	/// <summary>
-	/// Form for composition owned TextBox
+	/// Form for composition owned TextBox. The text shrinks when it does not fit the box.
 	/// </summary>
 	public class FormCompositionAwareTextBox : System.Windows.Forms.Form
 	{
@@ -25,6 +26,19 @@
 		private System.ComponentModel.IContainer components;
 		protected CompositionAwareTextBox _field;
 
+		// Font sizes to try, in percent of the base font size.
+		private const int FullPercent = 100;
+		private const int MinPercent = 50;
+		private const int PercentStep = 5;
+		// Pixels of the box width that are kept free for the caret.
+		private const int WidthReserve = 4;
+
+		private Font _baseFont;
+		// Reduced copy of _baseFont, or null while the base font itself is shown.
+		private Font _fittedFont;
+		private int _fitPercent = FullPercent;
+		private bool _fitting;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -40,14 +54,98 @@
 			_field.Enabled = true;
             _field.ForeColor = MediaSupport.Instance.GetColor("TextEntry.Key");
 			_field.Font = MediaSupport.Instance.GetFontForDescriptor("TEXTADDEDIT_TEXTBOX", FontStyle.Bold) as Font;
-		}
-
+
+			_baseFont = _field.Font;
+			_field.TextChanged += Field_Changed;
+			_field.SizeChanged += Field_Changed;
+			_field.FontChanged += Field_FontChanged;
+		}
+
+		/// <summary>
+		/// The hosted box. A font set on it becomes the full size that the text shrinks from;
+		/// while the text is shrunk, its Font is the reduced one.
+		/// </summary>
 		public Control GetTextBox
 		{
 			get
 			{
 				return _field;
 			}
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			FitFont();
+		}
+
+		private void Field_FontChanged(object sender, EventArgs e)
+		{
+			if (_fitting)
+				return;
+
+			// The font was set from outside, so fitting starts again from that one.
+			_baseFont = _field.Font;
+			if (_fittedFont != null)
+			{
+				_fittedFont.Dispose();
+				_fittedFont = null;
+			}
+			_fitPercent = FullPercent;
+			FitFont();
+		}
+
+		/// <summary>
+		/// Shows the text in the largest font size at which all of it fits the box
+		/// </summary>
+		private void FitFont()
+		{
+			Size room = new Size(_field.ClientSize.Width - WidthReserve, _field.ClientSize.Height);
+			if (room.Width <= 0 || room.Height <= 0)
+				return;
+
+			string[] lines = _field.Lines;
+			int percent = FullPercent;
+			Font candidate = _baseFont;
+			while (percent > MinPercent && !TextFits(lines, candidate, room))
+			{
+				if (percent != FullPercent)
+					candidate.Dispose();
+				percent -= PercentStep;
+				candidate = new Font(_baseFont.FontFamily, _baseFont.Size * percent / FullPercent,
+					_baseFont.Style, _baseFont.Unit, _baseFont.GdiCharSet, _baseFont.GdiVerticalFont);
+			}
+
+			// The Font setter ignores an equal font, so an unchanged size must keep the current object.
+			if (percent == _fitPercent)
+			{
+				if (percent != FullPercent)
+					candidate.Dispose();
+				return;
+			}
+
+			Font previous = _fittedFont;
+			_fittedFont = percent == FullPercent ? null : candidate;
+			_fitPercent = percent;
+			_fitting = true;
+			_field.Font = candidate;
+			_fitting = false;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private static bool TextFits(string[] lines, Font font, Size room)
+		{
+			if (lines.Length * font.Height > room.Height)
+				return false;
+
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			foreach (string line in lines)
+			{
+				if (TextRenderer.MeasureText(line, font, unlimited, flags).Width > room.Width)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -59,7 +157,15 @@
 			{    
                if (_field != null)
                {
-                  _field.Font.Dispose();
+                  _field.TextChanged -= Field_Changed;
+                  _field.SizeChanged -= Field_Changed;
+                  _field.FontChanged -= Field_FontChanged;
+                  if (_fittedFont != null)
+                  {
+                     _fittedFont.Dispose();
+                     _fittedFont = null;
+                  }
+                  _baseFont.Dispose();
                   _field.Dispose();
                   // Nulling the field makes a repeated Dispose skip this block.
                   _field = null;
